The promo code test can pass even when the game never answers a submitted code. SubmitCode gives up quietly after ten seconds, and once the server is gone the test only checks that the platinum label has not moved, which is also true if nothing happens at all. Make the test fail whenever the expected reply does not appear, or was already on screen before the code was sent. A refused code, whether unknown or sent to an unreachable server, should be shown to give the "Invalid code" message and to leave platinum, gold and experience unchanged.

SubmitCode types a code, presses the submit button, checks that the field is cleared, and then runs frames until the named view is shown or ten seconds of wall time pass. Nothing after the loop tells the two exits apart. The comment inside it leans on the callers: if the reply never shows, the assertions that follow fail. That is a promise about every caller, and one of them does not keep it.

The caller that breaks it is the unreachable-server case. After the server is disposed and the message closed, it submits WELCOME, waits for MessageView, and then compares the platinum label with its earlier text and checks that there are no engine errors. Suppose the game swallows the failed request and shows nothing. The loop runs out after ten seconds, the label still holds the same text because nothing touched it, and the test passes. The comment above that case says an unreachable server gives the same message, yet no line there looks at a message.

The NOSUCHCODE case is better off, since it reads the title in MessageView and looks for "Invalid code". It still compares only platinum. If a refused code somehow credited gold, the present lines would let it through, because TXT_PB would read the same before and after. The reward consists of platinum, gold and experience, so a refusal should be held to all three.

There is a second way to pass without an answer. The loop condition is tested before the first frame, so if the expected view is already showing when the code goes in, the loop body never runs. Both refusals wait for the same MessageView, so a close button that accepted the click but left the view up would make the second wait end at once on the first reply. Requiring the view to be hidden before submitting rules that out. I expect the close to take effect within the click, as it probably does for the other panels, but that is the one assumption to confirm when the test is run.

The plain fix for the timeout is to assert in SubmitCode itself once the loop ends. I prefer that to one more Shown check in the last case, because the wait is where the knowledge of success lives, and a future caller then cannot forget it. The assertion carries a text naming the view and the code, so a silent server yields "No MessageView came for the code WELCOME" instead of a bare false. The ten-second limit and the 5 ms sleep stay as they are, since the length of the wait is not at fault.

For the refusals I want one shared helper over two copies of the same checks. It records the platinum label and the gold and experience values, submits the code through SubmitCode, then checks the title and all three amounts. The unknown code and the unreachable server both go through it, so the claim that they give the same message is tested by the very same lines. It takes its amounts immediately before each submission, which makes the local platinum variable in the test unnecessary.

Comparing gold and experience exactly relies on neither growing while frames run during the wait. In this test no partner or trainer is hired and nothing is tapped, so probably nothing earns either on its own. If that proves wrong, the comparison will say so at once. The platinum comparison keeps its present form, on the label the player sees, so no existing check is weakened.

The order of the scenario remains: the unknown code while the server is up, then the disposal, the close of the first message, and WELCOME again. The errors check still follows each refusal. The remark in the helper about later assertions catching a missing reply stops being true, so it has to be reworded, and the description at the top of the file should mention that a missing reply fails the test.

@@ -4,7 +4,7 @@
  * start and press. They check effects through what the platform managers record, such as scheduled
  * notifications, opened URLs, rate dialogs, snapshots and popup messages. The promo test runs a
  * local rewards server, and its SubmitCode helper waits on real time because the reply is not tied
- * to frames.
+ * to frames; a reply that does not come fails the test there.
  */
 using System;
 using System.Linq;
@@ -41,16 +41,34 @@
     }
 
     // A code submitted in the Rewards panel; frames until the reply is shown (a request takes real time, frames none).
+    // Fails if the reply does not come.
     static void SubmitCode(string code, string reply)
     {
+        // A view left open by an earlier code would be taken for the reply to this one.
+        Assert.False(Shown(reply), reply + " is already shown before the code " + code);
         Field("INPT_PromoCode").text = code;
         Assert.True(Driver.Click("BTN_PromoSubmit"));
         // Submitting clears the code field at once, before any reply arrives.
         Assert.Equal("", Field("INPT_PromoCode").text);
-        // The loop polls for up to ten seconds of wall time, sleeping 5 ms between frames; if the
-        // reply never shows, the assertions that follow fail.
+        // The loop polls for up to ten seconds of wall time, sleeping 5 ms between frames. It also
+        // ends when the time is up, so the reply is asserted after it.
         for (var end = DateTime.Now.AddSeconds(10); !Shown(reply) && DateTime.Now < end; Thread.Sleep(5))
             Driver.Run(Driver.Frame);
+        Assert.True(Shown(reply), "No " + reply + " came for the code " + code);
+    }
+
+    // A code that earns nothing: the message view calls it invalid, and all three currencies stay as they were.
+    static void SubmitRefusedCode(string code)
+    {
+        var currency = RootBase.GP.Currency;
+        string platinum = Driver.Text("TXT_PB");
+        var gold = currency.Gold;
+        var exp = currency.Exp;
+        SubmitCode(code, "MessageView");
+        Assert.Contains("Invalid code", Driver.Text("MessageView/TXT_Title"));
+        Assert.Equal(platinum, Driver.Text("TXT_PB"));
+        Assert.Equal(gold, currency.Gold);
+        Assert.Equal(exp, currency.Exp);
     }
 
     [Fact]
@@ -232,18 +250,14 @@
         Assert.Equal(RootGame.Instance.ChangeResourceAmountFormat(currency.Exp, "0"), Driver.Text("TXT_CountExp"));
         Assert.Equal(RootGame.Instance.ChangeResourceAmountFormat(currency.Gold, "0"), Driver.Text("TXT_CountGoldBars"));
         Assert.True(Driver.Click("BTN_RewardClose"));
-        string platinum = Driver.Text("TXT_PB");
-        SubmitCode("NOSUCHCODE", "MessageView");
-        Assert.Contains("Invalid code", Driver.Text("MessageView/TXT_Title"));
-        // An invalid code shows the message view and adds no bars.
-        Assert.Equal(platinum, Driver.Text("TXT_PB"));
-        Assert.Empty(EngineHost.Errors);
-
-        // A server that cannot be reached gives the same message.
+        // An invalid code shows the message view and adds nothing.
+        SubmitRefusedCode("NOSUCHCODE");
+        Assert.Empty(EngineHost.Errors);
+
+        // A server that cannot be reached gives the same message, even for a code it would know.
         server.Dispose();
         Assert.True(Driver.Click("BTN_MessageClose"));
-        SubmitCode("WELCOME", "MessageView");
-        Assert.Equal(platinum, Driver.Text("TXT_PB"));
+        SubmitRefusedCode("WELCOME");
         Assert.Empty(EngineHost.Errors);
     }
 
